When the timer runs out in the water pump minigame, the player always gets 15 points, however much water is in the bucket. Someone who nearly filled it scores the same as someone who never pumped, so the effort goes unrewarded. We would like the scene to be able to grant up to 15 extra points on a timeout, in proportion to how far the water rose while the clock ran. The whole extra should need a full bucket. Scenes that don't choose this must keep giving 15 on a timeout, and filling the bucket in time must still give 30.

On a timeout, Timer sets scoretextint to a flat 15 and calls OnGameEnd. Nothing in that branch looks at the bucket, although the height of bucketwater is exactly what the other ending is judged by: Update gives 30 once the local y reaches 1.9. The game therefore already has a measure of progress and simply ignores it when time is up. A bucket at 1.89 and one that never moved both end at 15.

I want the timeout score to be 15 plus a bonus that grows with the water level. The most the bonus can be is a serialized integer, timeoutbonus, which starts at 0 and is limited to 0 through 15 in the inspector. At 0 the sum is always 15, so a scene that leaves it alone scores as it does today. At 15 the timeout score can approach 30 but not exceed it, so running out of time never beats a full bucket. An integer serves better than an on/off switch because whoever sets up the scene can decide how much partial progress is worth.

I considered deriving the bonus from pumpcounter, since it counts pumps directly. The drawback is that the win condition is a height and not a count, so a pump tally would need its own idea of how many pumps make a full bucket, and that could drift from the real one. The displayed water is also what the player sees, so measuring its height keeps the score consistent with the picture on screen.

Measuring a fraction needs two ends. The upper one is 1.9, which Update spells out three times: in the full check, in the clamp check and in the clamped value. A fourth copy in the bonus calculation would be easy to forget when someone adjusts the level, so I put it in a constant, fullbucketheight, and use it in all four places. The value is the same, so the full-bucket ending and the clamp behave as before.

The lower end is the water's height when play begins. I take it in StartGameDelayed, right beside starttime and before gamestarted becomes true, so the bonus covers the same period as the clock. Hardcoding a resting height would tie the score to how one scene is laid out, whereas reading the object works wherever the water starts. WaterPumpManager enters through StartGame, which takes no arguments and still doesn't need any.

Take a start height of 1.258 and a bonus of 10. If time runs out with the water at 1.6, the present code gives 15. With the bonus, the filled share is 0.342 of 0.642, about 0.53, which yields 5 points and a score of 20. Water still at 1.258 yields 0 and stays at 15. Water at 1.89 is about 0.98 of the way, which rounds down to 9 and gives 24. With the bonus left at 0, all three remain 15.

Rounding down is deliberate. Rounding to nearest would hand out the full 10 at 1.89, and with a bonus of 15 it would give a bucket that isn't full the same 30 as a full one. Mathf.InverseLerp also clamps its result between 0 and 1, so water that somehow sits below its starting height can't pull the score under 15, and water at or past the full level can't push the bonus above its limit.

scoretextint goes on to SetEndStars, which until now probably receives only 15 or 30 from this game, so it still has to be checked how the end screen maps values in between before a scene raises the bonus. The comments that promise exactly 15 on timeout need to change too. Tests should pin down that a timeout with the default gives 15 even when the water has risen, that a bonus of 10 gives 20 at the heights above, that unmoved water earns nothing, and that a bucket filled in time still gives 30.

@@ -2,8 +2,9 @@
  * Runs a water-pump minigame driven by gestures. After the tutorial and StartGame, high-throw
  * gestures start PumpWater under a cooldown, and each run raises the bucket water's target height
  * by 0.05; hand-lift gestures only play an animation and log an event. The game ends once, guarded
- * by callgameend: at 30 points when the bucket water reaches local y 1.9, or at 15 when the timer
- * runs out. GameEnding then shows stars and passes the score to WaterPumpManager.
+ * by callgameend: at 30 points when the bucket water reaches local y 1.9, or when the timer runs
+ * out, at 15 plus the part of timeoutbonus earned by the water raised. GameEnding then shows stars
+ * and passes the score to WaterPumpManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +24,27 @@
         private bool tutorialshowing;        
         private float starttime;
         /// <summary>
-        /// Final score, set just before OnGameEnd: 30 for a full bucket, 15 on timeout.
+        /// Final score, set just before OnGameEnd: 30 for a full bucket, 15 plus the earned part of
+        /// timeoutbonus on timeout.
         /// </summary>
         public int scoretextint;
+
+        /// <summary>
+        /// Most points that raised water can add to the 15 on timeout; 0 gives every timeout 15.
+        /// </summary>
+        [Range(0, 15)]
+        [SerializeField] private int timeoutbonus = 0;
+
+        /// <summary>
+        /// Local y of the bucket water at which the bucket counts as full.
+        /// </summary>
+        private const float fullbucketheight = 1.9f;
+
+        /// <summary>
+        /// Local y of the bucket water when the clock starts; the timeout bonus is measured from
+        /// here.
+        /// </summary>
+        private float startbucketheight;
         private UIMinigameCanvas minigamecanvas;
         
 
@@ -137,7 +156,7 @@
             }
 
             // bucket is full, end the game
-            if (bucketwater.transform.localPosition.y >= 1.9f && callgameend)
+            if (bucketwater.transform.localPosition.y >= fullbucketheight && callgameend)
             {
                 // The score is set before OnGameEnd so that GameEnding shows and reports it.
                 scoretextint = 30;
@@ -147,10 +166,10 @@
 
             // Clamped every frame, so the water never shows above 1.9 even while a lerp pushes
             // past it.
-            if (bucketwater.transform.localPosition.y >= 1.9f)
+            if (bucketwater.transform.localPosition.y >= fullbucketheight)
             {
                 Vector3 clampedposition = bucketwater.transform.localPosition;
-                clampedposition.y = 1.9f;
+                clampedposition.y = fullbucketheight;
                 bucketwater.transform.localPosition = clampedposition;
             }
         }
@@ -306,6 +325,9 @@
             // The clock starts after the 1 s delay, together with gamestarted, which lets gestures
             // count.
             starttime = Time.time;
+
+            // The timeout bonus only counts water raised from this moment on.
+            startbucketheight = bucketwater.transform.localPosition.y;
         
             // and START THE GAME!!
             gamestarted = true;
@@ -326,7 +348,7 @@
                 // stop timer and show game end menu
                 if( callgameend )
                 {
-                    scoretextint = 15;
+                    scoretextint = 15 + EarnedTimeoutBonus();
                     OnGameEnd();
                     callgameend = false;
                 }
@@ -338,6 +360,16 @@
             }
         }
     
+        /// <summary>
+        /// Part of timeoutbonus earned by the water raised since the clock started, rounded down so
+        /// that the whole bonus needs a full bucket.
+        /// </summary>
+        private int EarnedTimeoutBonus()
+        {
+            float filled = Mathf.InverseLerp(startbucketheight, fullbucketheight, bucketwater.transform.localPosition.y);
+            return Mathf.FloorToInt(timeoutbonus * filled);
+        }
+
         private IEnumerator GameEnding()
         {
             minigamecanvas.OpenEndScreen("");
